The backstage group spells out its three child sections separately when it is built and again when its XML is written, where the same check-then-write step is repeated once per section. The element order is fixed by how those repeated blocks happen to be arranged, and a section that is created but forgotten in the writing step would silently never reach the ribbon XML. Make the set of sections and their order be stated in one place. The public properties and the XML produced must stay exactly as they are: primaryItem, topItems, bottomItems, each only when it has something to write.

The group has three sections, PrimaryItem, TopItems and BottomItems. The constructor creates each one with the same call and a different node type, and WriteXmlChildElements then names all three again, asking each for ShouldWriteXml and calling WriteXml if the answer is yes. The three blocks differ only in the property they mention, and even their formatting has drifted: one has a space after the if and the other two do not.

The repetition matters because two separate spots have to agree. The constructor decides which sections exist, while the writing method decides which are emitted and in what order. Nothing connects the two. If a section were created and given a property but left out of the writing method, everything would compile, callers could fill it, and its content would simply be missing from the output. The order is also only explained by a comment above the blocks, far from where the sections are set up.

I want the constructor to be the single statement of both facts. Each section is created through a small private helper, AddSection, which builds the item, appends it to a private list called _sections and returns it so the constructor can assign the property. Writing then becomes one loop over that list with one ShouldWriteXml check. Creating a section and registering it for output become the same act, so neither can be forgotten on its own.

A smaller option would be a helper that takes one item and does the check and the write, called three times. That shortens the method but leaves the second enumeration of sections in place, which is the actual weakness. Another would be to loop over an array built from the three properties inside the writing method. That has the same flaw and allocates on every write. Driving it from the node type's declared values would tie the XML order to a declaration elsewhere, so I prefer an explicit order here.

The properties have to stay as they are. Backstage code elsewhere in the program adds to and removes from TopItems.Items and BottomItems.Items and assigns PrimaryItem.PrimaryButton, all through the existing getters. Since AddSection returns the very object it puts in the list, whatever those callers change on the property is what the loop sees at write time. The one trap is the private setter: code in this class that reassigned a property later would leave a stale object in _sections. The constructor is the place that assigns them, and the comment on the list says that only AddSection fills it.

Take a group where only BottomItems holds something. Today PrimaryItem.ShouldWriteXml gives false, TopItems gives false, BottomItems gives true, and only BottomItems.WriteXml runs, which yields a single bottomItems element. With the loop, _sections holds the items in the order primary, top, bottom, the same three checks give false, false, true, and the same single write follows.

Now take a group with a primary button and some top items but nothing at the bottom. Today the first two blocks write and the third does not, giving primaryItem followed by topItems. The loop visits the same two objects first and writes them in that order, then skips the third. The checks also stay interleaved with the writes, each section being asked just before it would be written, so there is no shift even if writing one section could influence another. The base call still comes before any section.

The list needs System.Collections.Generic, and I initialise it at its declaration so it exists before the constructor body makes its first AddSection call. The helper takes the node type as a parameter, which assumes BackstageGroupItemNodeType is an ordinary enum; its name and use make that very probable. The comments need care too: the ordering remark belongs beside the constructor calls now, because rearranging those calls would change the XML, and the header comment should say the same.

A test should pin the output rather than the list. It should fill all three sections and assert that the child elements come out as primaryItem, topItems, bottomItems, then fill only the bottom one and assert that nothing else appears, and finally write an untouched group and assert that it has no section elements. Filling the sections in reverse order in the first case is worthwhile, since it shows that the order comes from construction and not from when callers add content.

@@ -1,24 +1,31 @@
 /*
  * Backstage group that writes a group element with id, label and optional helperText attributes,
  * followed by up to three child sections. Each section is a RibbonBackstageGroupItem built in the
- * constructor with a fixed node type, so the three properties are never null. A section is emitted
- * only when it holds a button or items.
+ * constructor with a fixed node type, so the three properties are never null. The order in which the
+ * constructor creates the sections is the order in which they are written. A section is emitted only
+ * when it holds a button or items.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SelraNia.Office.Common.RibbonCore.Backstage
 {
     public class RibbonBackstageGroup : RibbonComponent
     {
+        // Every section in the order in which it is written. Filled only by AddSection.
+        private readonly List<RibbonBackstageGroupItem> _sections = new List<RibbonBackstageGroupItem>();
+
         public RibbonBackstageGroupItem PrimaryItem { get; private set; }
         public RibbonBackstageGroupItem TopItems { get; private set; }
         public RibbonBackstageGroupItem BottomItems { get; private set; }
         
         public RibbonBackstageGroup(RibbonExtension re) : base(re)
         {
-            PrimaryItem = new RibbonBackstageGroupItem(re, BackstageGroupItemNodeType.PrimaryItem);
-            TopItems = new RibbonBackstageGroupItem(re, BackstageGroupItemNodeType.TopItems);
-            BottomItems = new RibbonBackstageGroupItem(re, BackstageGroupItemNodeType.BottomItems);
+            // The order of these calls fixes the order of the elements in the XML: primaryItem,
+            // topItems, bottomItems.
+            PrimaryItem = AddSection(re, BackstageGroupItemNodeType.PrimaryItem);
+            TopItems = AddSection(re, BackstageGroupItemNodeType.TopItems);
+            BottomItems = AddSection(re, BackstageGroupItemNodeType.BottomItems);
         }
 
         /// <summary>
@@ -32,6 +39,17 @@
         }
 
         public string HelperText { get; set; }
+
+        /// <summary>
+        /// Creates the section with the given node type and appends it to the sections that
+        /// WriteXmlChildElements goes through.
+        /// </summary>
+        private RibbonBackstageGroupItem AddSection(RibbonExtension re, BackstageGroupItemNodeType nodeType)
+        {
+            RibbonBackstageGroupItem section = new RibbonBackstageGroupItem(re, nodeType);
+            _sections.Add(section);
+            return section;
+        }
 
         internal override void WriteXmlElementStart(XmlWriter writer)
         {
@@ -57,21 +75,14 @@
         {
             base.WriteXmlChildElements(writer);
 
-            // The order is fixed as primaryItem, topItems, bottomItems. For example, if only
-            // BottomItems has items, just a bottomItems element is written.
-            if (PrimaryItem.ShouldWriteXml())
+            // Sections without content are skipped. For example, if only BottomItems has items,
+            // just a bottomItems element is written.
+            foreach (RibbonBackstageGroupItem section in _sections)
             {
-                PrimaryItem.WriteXml(writer);
-            }
-
-            if(TopItems.ShouldWriteXml())
-            {
-                TopItems.WriteXml(writer);
-            }
-
-            if(BottomItems.ShouldWriteXml())
-            { 
-                BottomItems.WriteXml(writer);
+                if (section.ShouldWriteXml())
+                {
+                    section.WriteXml(writer);
+                }
             }
         }
     }
